GetCurrentGameVersion and GetRanking repeat the same steps to queue a plain GET request, differing only in the address. Any change to how GET requests are queued has to be made twice and can drift. Both should share one path, with identical behaviour for callers.

Both public methods follow the same sequence. Each calls Start when activeConnections is null, builds a WWW with no form (so it is a GET), wraps it in a Connection with the caller's handler, and adds it to activeConnections. The only difference is the URL: the GAME_VERSION constant in one and the getranking service address in the other. The comment explaining why no form is used sits only on the first method, although it applies equally to the second.

I want one private routine that takes the URL and the handler and does those four steps, with the two public methods reduced to single calls. I considered a shared helper for every request method, since the POST methods end the same way. They do not agree on ordering, though: some call Start before building the Connection and some after. Folding them together would touch nearly every method and blur that difference. The two GET methods are identical step for step, so this is a clean unit to unify. The helper is private, so no caller's view of the class changes, and the GET comment moves onto the helper.

The order stays the same: the null check and Start still run before the WWW is created. So calling either method before Main's Start still initialises the list and clears loggedIn first. GetCurrentGameVersion is called from two menus with both a delegate constructor and a method group. Both still bind to the unchanged public signature.

Take GetRanking(OnRanking) while activeConnections is null. Today Start runs, a GET to the getranking address is queued, and activeConnections holds one Connection. After the change the helper produces exactly the same result. GetCurrentGameVersion on an already started list adds one more Connection for GAME_VERSION, both before and after. A test should pin that each call, with or without a prior Start, queues exactly one connection whose handler fires once Update sees it finish.

@@ -43,6 +43,18 @@
 		activeConnections = new ArrayList();
 		
 		currentTime = 0f;
+	}
+	
+	// Queues a GET request: without a form, WWW issues a GET.
+	private static void QueueGet(string p_url,ConnectionHandler p_function)
+	{
+		if(activeConnections == null)
+			Start();
+		
+		WWW www = new WWW(p_url);
+		
+		Connection conn = new Connection(www,p_function);
+		activeConnections.Add(conn);
 	}
 	
 	public static void Update()
@@ -144,23 +156,12 @@
 	
 	public static void GetCurrentGameVersion(ConnectionHandler p_function)
 	{
-		if(activeConnections == null)
-			Start();
-		// No form here, so WWW issues a GET request.
-		WWW www = new WWW(GAME_VERSION);
-		
-		Connection conn = new Connection(www,p_function);		
-		activeConnections.Add(conn);
+		QueueGet(GAME_VERSION,p_function);
 	}
 
 	public static void GetRanking(ConnectionHandler p_function)
 	{
-		if(activeConnections == null)
-			Start();
-		WWW www = new WWW("http://www2.telrivex.example/service.asmx/getranking");
-		
-		Connection conn = new Connection(www,p_function);
-		activeConnections.Add(conn);
+		QueueGet("http://www2.telrivex.example/service.asmx/getranking",p_function);
 	}
 	
 	/// <summary>
